When one of the login tests fails, the failure is harder to read than it should be. A failed check on an alert skips the step that answers it, so the alert stays open and can break whichever test drives the app next. The main-tabs test names only the first missing tab. The log-out test never confirms that it started with a member's identity, and its last failure prints a bare server answer. Each failure should state its own cause fully and leave no alert behind. Everything checked today must still be checked.

Both alert tests follow the same pattern: wait for "ALERT", assert on the returned screen, then call _app.Answer("Gerai") as the last statement. A failed xUnit assertion throws, so any failing check jumps past that last statement and the alert is never answered. The tests reach the app through the _app field, and that app is probably shared with the other tests in the run. One broken message text can therefore turn into several failures, most of which have nothing to do with the text.

Take the wrong-password test and suppose the password entry still shows "wrong" after the refusal. Under the present lines the assertion on the empty "Slaptažodis" entry throws, Answer("Gerai") never runs, and the next test may begin with the alert on top of the page it wants. With the new lines the same assertion throws, the alert is answered on the way out, and the same assertion failure reaches the runner. The report for this test is unchanged; what changes is the state left behind for the next one.

The simplest cure would be a try/finally in each test with the answer in the finally block. I don't want that, because an exception thrown in a finally block replaces the one already in flight. If the screen is wrong enough to fail a check, answering the alert may fail too, and the reader would then see a complaint about "Gerai" instead of the real cause. So the failing path answers inside a catch, through Record.Exception, which swallows any second failure, and then rethrows the first with its stack trace intact.

On the passing path the answer stays outside that protection. If every check holds but the alert cannot be answered, that is a real failure, and it has to fail the test as it does now. If the alert never appears, the wait fails before any check runs and there is nothing to close, which also matches today. Since both tests need this exact sequence, I put it in one private method, CheckAlert, that takes the checks as a delegate. The checks themselves move over unaltered and in the same order, including the one that no "/account/login" request was sent, which still runs before the alert is answered.

The main-tabs test has a different weakness. Its loop asserts one tab at a time, so it stops at the first one missing. If "Nariai" and "Meniu" are both absent, the present loop passes "Peržiūros" and "Susitikime", fails on "Nariai" and says nothing about "Meniu". Someone fixing that learns of the second gap only on the next run, and cannot tell a single lost tab from a page that never opened properly.

I collect the absent tabs first and assert once that there are none. For the same screen the message then starts with "Missing tabs: Nariai, Meniu" and continues with the screen text, so the reader sees what was there instead. Array.FindAll does this with the System namespace alone, and it keeps the order in which the tabs are written. The text searched for is still the word tab followed by the quoted name, so a screen that passes today passes afterwards, and one that fails today still fails.

The log-out test reads Auth.Id and Auth.Ident right after signing in and relies on them at the very end, but never checks that they hold anything. Suppose Ident comes back as an empty string. An empty string is contained in every text, so the DoesNotContain check on preferences.json fails and suggests that logging out left the ident on disk, when in truth signing in never produced one. A missing id is worse: the server would probably name no member for such cookies anyway, and the closing check could pass without proving that the session ended.

For that reason I assert that both values are non-empty at the point where they are read, each with a message saying which one is missing and that the log-out cannot be checked without it. I considered asking the server for the member before logging out as well, but that adds a request and an assumption about the shape of its answer. Non-empty values are enough to stop the misleading failure, and they hold for any proper sign-in.

The final assertion in that test passes the server's answer as its whole message. When it fails, the reader gets a piece of JSON with no hint of what was expected from it. I keep the condition as it is, a search for "User":null, and put a sentence in front of the answer saying that the old cookies still name a member after the log-out. The answer itself stays in the message in full, because it is the evidence.

These are tests, so I see no sense in writing tests for them. What is worth confirming by hand is the failing path: break an expected alert text for a moment and see that the original assertion is what gets reported and that the alert is gone afterwards. One thing still has to be checked, namely that Answer returns only once the alert is really closed, since CheckAlert relies on that just as the present lines do.

@@ -27,12 +27,12 @@
             _app.Requests.Clear();
             _app.Login("rasa@example.com", "");
 
-            var screen = _app.WaitFor("ALERT");
-
-            Assert.Contains("\"Užpildyk visus prisijungimo laukelius!\"", screen);
-            // The app's own rule: nothing was sent.
-            Assert.DoesNotContain(_app.Requests, x => x.StartsWith("/account/login"));
-            _app.Answer("Gerai");
+            CheckAlert(screen =>
+            {
+                Assert.Contains("\"Užpildyk visus prisijungimo laukelius!\"", screen);
+                // The app's own rule: nothing was sent.
+                Assert.DoesNotContain(_app.Requests, x => x.StartsWith("/account/login"));
+            });
         }
 
         [Fact]
@@ -40,13 +40,13 @@
         {
             _app.Login("rasa@example.com", "wrong");
 
-            var screen = _app.WaitFor("ALERT");
-
-            Assert.Contains("\"Neteisingi prisijungimo duomenys!\"", screen);
-            Assert.Contains("entry \"Slaptažodis\" = \"\"", screen);
-            Assert.Contains("entry \"El. paštas\" = \"rasa@example.com\"", screen);
-            Assert.False(Auth.IsAuthenticated);
-            _app.Answer("Gerai");
+            CheckAlert(screen =>
+            {
+                Assert.Contains("\"Neteisingi prisijungimo duomenys!\"", screen);
+                Assert.Contains("entry \"Slaptažodis\" = \"\"", screen);
+                Assert.Contains("entry \"El. paštas\" = \"rasa@example.com\"", screen);
+                Assert.False(Auth.IsAuthenticated);
+            });
         }
 
         [Fact]
@@ -54,8 +54,12 @@
         {
             var screen = _app.SignedIn("rasa@example.com", "rasa1234");
 
-            foreach (var tab in new[] { "Peržiūros", "Susitikime", "Nariai", "Žinutės", "Meniu" })
-                Assert.Contains($"tab \"{tab}\"", screen);
+            // One failure names every missing tab, with the screen that lacks them.
+            var missing = Array.FindAll(
+                new[] { "Peržiūros", "Susitikime", "Nariai", "Žinutės", "Meniu" },
+                tab => !screen.Contains($"tab \"{tab}\""));
+            Assert.True(missing.Length == 0,
+                "Missing tabs: " + string.Join(", ", missing) + Environment.NewLine + screen);
 
             // The login answer carries no member id: Auth takes it, and the ident, from the CI and
             // IDENT cookies, which the server then accepts as Rasa's.
@@ -117,6 +121,10 @@
             _app.SignedIn("rasa@example.com", "rasa1234");
             var id = Auth.Id;
             var ident = Auth.Ident;
+            // The checks at the end mean something only if there was an identity to clear.
+            Assert.False(string.IsNullOrEmpty(id), "No member id after signing in: the log-out cannot be checked.");
+            Assert.False(string.IsNullOrEmpty(ident), "No ident after signing in: the log-out cannot be checked.");
+
             _app.Tap("tab \"Meniu\"");
             _app.WaitFor("label \"Rasa\"");
             _app.Tap("label \"Rasa\"");
@@ -135,7 +143,29 @@
             Assert.DoesNotContain(ident, File.ReadAllText(Path.Combine(_app.Phone.DataFolder, "preferences.json")));
             // The server ended the session: the old cookies no longer name a member.
             var answer = _app.GetWithCookies("/navigation/index", id, ident);
-            Assert.True(answer.Contains("\"User\":null"), answer);
+            Assert.True(answer.Contains("\"User\":null"),
+                "The old cookies still name a member after the log-out. The server answered: " + answer);
+        }
+
+        /// <summary>
+        /// Waits for the alert, runs the checks on its screen and answers it whatever they find:
+        /// an alert left open would get in the way of the next test.
+        /// </summary>
+        private void CheckAlert(Action<string> checks)
+        {
+            var screen = _app.WaitFor("ALERT");
+            try
+            {
+                checks(screen);
+            }
+            catch
+            {
+                // The failed check is the one to report, not a failure to answer after it.
+                Record.Exception(() => { _app.Answer("Gerai"); });
+                throw;
+            }
+
+            _app.Answer("Gerai");
         }
     }
 }
